A copy item can say which folder a file is installed into, but not what the file is called there. It always lands under its packaged name, so shipping app.default.json and installing it as app.json means renaming the source first. Let a copy item optionally carry a different name for the installed file. Items without one must install exactly as they do today. A name that cannot be a file name, or one given on a directory item, should be refused with a clear message, both at validation and when the operation runs.

The gap sits in the copy step of RunOperation. For a file item, the target path is built as Path.Combine(destFileName, fileName), where destFileName is the resolved DestinationLocation and fileName is the name the packaged file already has. Despite its name, destFileName acts as a folder here. Nothing on the item lets an author influence the last part of the path, so the installed name is always the packaged name.

A concrete case shows it. Take a file item whose packaged name is app.default.json and whose DestinationLocation resolves to C:\Tools. The present copy writes C:\Tools\app.default.json. If the author wants C:\Tools\app.json, putting that whole path into DestinationLocation does not help, because the name is still appended and the result is C:\Tools\app.json\app.default.json. The only way out is renaming the source before packaging, which is awkward when that source belongs to another build.

I want an optional name on the item itself, as a string property called DestinationFileName next to DestinationLocation. It follows the pattern the neighbouring property uses: a private field, an early return when the value is unchanged, and a call to OnPropertyChanged. An editor bound to the model can then treat it like the other settings. Any input field for it belongs to the user interface and probably has to be added there separately.

The alternative the code suggests is to let DestinationLocation hold either a folder or a full file path and guess which is meant. I reject that. C:\Tools\app.json may be a perfectly good folder name, so existing items could change meaning depending on a dot in their path. A separate setting leaves the current reading of DestinationLocation alone and makes the author's intent explicit.

Compatibility with saved manifests matters, because the base model carries an XmlInclude attribute for ModelManifestItemCopy, so these items go through XML serialization. A string suits that well: while it is null, the serializer writes no element for it, and a manifest saved before the option exists simply leaves it null on load. A boolean or a numeric setting would show up in every saved item. An empty element comes back as an empty string, which has to count as unset too.

So I treat null, empty and whitespace alike as no name given. The choice between the two names goes into a small helper, GetInstalledFileName, which returns the packaged name in that case and DestinationFileName otherwise. With app.default.json and no name set, the path is still C:\Tools\app.default.json. With the name app.json, it becomes C:\Tools\app.json. The overwrite argument of File.Copy stays true in both cases.

Directories need a decision. For them the operation calls DirectoryCopy with target and destFileName, and no separate name takes part, so the last segment of DestinationLocation already determines what the installed folder is called. A file name has no sensible meaning there. I could ignore it quietly, but then an author who switches an item from file to directory would see a setting that does nothing. Refusing it with a message is more honest, and it cannot affect current items, since none of them has the value.

The name itself also needs checking. It must be a single file name, not a path, so anything containing a character from Path.GetInvalidFileNameChars is rejected. On Windows that covers both slashes and the colon, so conf\app.json is refused and the author is steered back to DestinationLocation for the folder. Names made only of dots and spaces pass the character test but do not denote a usable file, so I trim those characters and reject the name when nothing remains. A name like .gitignore still passes.

ValidateItem is the natural place for this, after the existing check that DestinationLocation is a valid path. By coming last, it leaves the order of the earlier messages alone, so an item with several faults still reports the same first one. I assign message only when there is a fault. On success it keeps whatever the preceding code left there, so callers see no difference for items that do not use the option.

RunOperation should apply the same rule, because a manifest may be edited by hand between packaging and installing. Without the check, a bad name would most likely throw inside the copy and come out as Error_PackagingItem, which says nothing about the cause. I put the check just before DestinationLocation is resolved, so a refused item returns false before the copy switch is reached and before anything can be written at the destination.

Both callers share one helper, GetDestinationFileNameError, which returns the message or null. That keeps the rule and its wording in one place. The texts are plain literals, as the neighbouring validation messages are. RunOperation otherwise takes its texts from Resources, so these two stand out slightly there; moving them would mean touching the resource files as well, and that can follow if the validation texts are ever localized together. The summary above RunOperation should also mention the name, since it currently describes only the location.

Tests should pin the default first: a file item with the name null, empty or blank installs under its packaged name. Next, a file item named app.json ends up as app.json in the destination folder, with nothing there under the packaged name. Then the refusals: a name of .. and a name containing a slash fail both ValidateItem and RunOperation with the invalid-name message, and a directory item with any name fails with the message about files only. A last useful case is a serialization round trip, checking that an unset name writes no element and a set one survives.

@@ -28,6 +28,11 @@
         private string _destinationLocation;
 
         /// <summary>
+        /// Storage for <see cref="DestinationFileName"/>.
+        /// </summary>
+        private string _destinationFileName;
+
+        /// <summary>
         /// Dependency injection for utilities functions.
         /// </summary>
         private readonly IUtilities _utilities;
@@ -79,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional name for the installed file inside <see cref="DestinationLocation"/>.
+        /// The packaged file name is kept when this is not set. Only applies to files.
+        /// </summary>
+        public string DestinationFileName
+        {
+            get => _destinationFileName;
+
+            set
+            {
+                if (value == _destinationFileName) return;
+                _destinationFileName = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -131,6 +152,13 @@
                 return false;
             }
 
+            var nameError = GetDestinationFileNameError();
+            if (nameError != null)
+            {
+                message = nameError;
+                return false;
+            }
+
             return true;
         }
 
@@ -169,6 +197,7 @@
 
         /// <summary>
         /// Copies the packaged file or directory from the install directory to the destination location.
+        /// A file is installed as <see cref="DestinationFileName"/> when that is set.
         /// </summary>
         /// <param name="message">String containing any error message that were found.</param>
         /// <param name="mainPath">Sting containing the location to the main directory of the install directory.</param>
@@ -199,6 +228,13 @@
                         return false;
                 }
                 
+                var nameError = GetDestinationFileNameError();
+                if (nameError != null)
+                {
+                    message = nameError;
+                    return false;
+                }
+
                 var destFileName = _utilities.ResolveDynamicPath(DestinationLocation);
 
                 switch (IoType)
@@ -209,7 +245,7 @@
                             message = Resources.Resources.Error_PathCouldNotBeGenerated;
                             return false;
                         }
-                        File.Copy(target, Path.Combine(destFileName, fileName), true);
+                        File.Copy(target, Path.Combine(destFileName, GetInstalledFileName(fileName)), true);
                         break;
                     case IoType.Directory:
                         _utilities.DirectoryCopy(target, destFileName, true);
@@ -223,6 +259,34 @@
                 message = Resources.Resources.Error_PackagingItem;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the name the file receives at the destination location.
+        /// </summary>
+        /// <param name="packagedName">Name of the packaged file, used when no other name is set.</param>
+        private string GetInstalledFileName(string packagedName)
+        {
+            return string.IsNullOrWhiteSpace(DestinationFileName) ? packagedName : DestinationFileName;
+        }
+
+        /// <summary>
+        /// Checks <see cref="DestinationFileName"/> and returns an error message, or null if it is usable or not set.
+        /// </summary>
+        private string GetDestinationFileNameError()
+        {
+            if (string.IsNullOrWhiteSpace(DestinationFileName))
+                return null;
+
+            if (IoType != IoType.File)
+                return "The destination file name can only be set for a file.";
+
+            // Names made only of dots and spaces do not denote a file.
+            if (DestinationFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || DestinationFileName.Trim('.', ' ').Length == 0)
+                return "The destination file name is not a valid file name.";
+
+            return null;
         }
         #endregion
     }
